When every token in QueryConsumer is in use, the next delivery keeps a processor core fully busy until a running query finishes. Queries can be long, so the server wastes CPU just when it is most loaded. Shrinking the pool while messages are in flight is also unreliable: if a token comes back at the wrong moment, one more message can start than the new size allows. Waiting for a token should cost no CPU, and growing or shrinking the pool should always leave exactly the intended number of tokens. Otherwise messages should be handled as today.

The token pool in QueryConsumer has two jobs: it holds a delivery back until a token is free, and it lets Increment and Decrement change the number of tokens while messages are running. The present code does the first job wastefully and the second with a gap. Both faults come from the way the pool is shared between threads, so I want to treat them together.

The waste is in Process. It runs an empty do/while loop around pool.TryPop(out token), with no sleep, yield or wait in the body. While the stack is empty, the thread repeats TryPop as fast as it can. If several deliveries are dispatched at once and all find the stack empty, each of them occupies a core in the same way, and those cores are then missing for the queries that would free a token.

The gap is between Decrement and Return. Decrement calls pool.TryPop outside any lock, and only when that fails does it take lock (this) and raise whenExitToBeRemove. Return reads whenExitToBeRemove under the same lock, but it remembers the answer in push and calls pool.Push after leaving the lock. The comment in Return says the lock makes the check atomic with respect to Increment and Decrement. That holds for the counter, but not for the counter and the stack together.

Take a pool of two tokens, ids 0 and 1, both busy. Decrement lowers poolSize to 1, and its TryPop fails. Before it reaches the lock, the first message finishes. Return sees whenExitToBeRemove at 0, sets push to true and pushes token 0. Decrement then raises whenExitToBeRemove to 1. Token 0 is now free although a removal is owed, so the next delivery pops it and runs beside the message that holds token 1. Two messages run while poolSize says 1.

The state repairs itself later, because the next Return pays off the removal. Until then the limit is exceeded by one, and that can last as long as a query does. The same outcome is possible in another order: Return decides to push and leaves the lock, Decrement fails to pop and records the removal, and only then does the push happen. Moving just one of the two stack calls into the lock would therefore not be enough.

My rule is that the stack, poolSize, ids and whenExitToBeRemove change only under one lock, and that a decision and its effect happen in the same locked section. Decrement then either pops a free token or records the removal. Return either pays a removal or pushes its token. No other thread can act between the check and the result.

With that rule, the example has only two outcomes. If Decrement gets the lock first, it finds the stack empty and sets whenExitToBeRemove to 1, and Return for token 0 brings it back to 0 and drops the token. If Return gets the lock first, it pushes token 0, and Decrement pops it at once. Either way only token 1 remains, whenExitToBeRemove is 0 and poolSize is 1.

For the waiting, the same lock can serve as a monitor. Process takes the lock, and while pool.Count is 0 it calls Monitor.Wait, which releases the lock and puts the thread to sleep. Increment and Return call Monitor.Pulse after they push a token. One pushed token can satisfy only one delivery, so Pulse is enough and PulseAll would only wake threads that go straight back to waiting.

The wait has to be a loop and not a single check. Between the pulse and the moment the woken thread gets the lock back, another delivery may enter Process and take the token, or Decrement may remove it. The woken thread then sees pool.Count at 0 again and sleeps until the next push. No wake-up is lost, because the emptiness check and the start of the wait happen under the same lock as the push and its pulse.

I considered SemaphoreSlim, and also a BlockingCollection over the existing ConcurrentStack. Either would remove the spinning. The owed removals would still need a lock shared by Decrement and Return, though, so there would be two synchronisation mechanisms to keep in step. Adding Thread.Sleep or SpinWait to the loop would be smaller still, but it delays the start of a message or keeps polling, and it leaves the resize gap open.

The lock should be a private object and no longer this. The consumer derives from BaseBasicConsumer, and I would have to check whether that class or its callers lock the instance. Once threads wait on the monitor, foreign locking or pulsing on the same object would matter more than it does now. A private poolLock rules that out without depending on the answer.

When every access is under poolLock, a ConcurrentStack gains nothing and suggests that lock-free access is allowed. A plain Stack<int> states the rule better, and the using directive for the concurrent collections then has no purpose here. I use Count and Pop, which every version of Stack<T> offers. The Interlocked calls on poolSize become ordinary increments inside the lock. nowWorking is a separate counter that plays no part in the token decision in Process, so it keeps its Interlocked.Increment.

Some behaviour deliberately stays. The delivery thread is still held until a token is free, so back-pressure on the queue works as it does now. Increment still cancels an owed removal before it adds a token, and the new token still takes the next value of ids. A delivery that waits while the consumer is being stopped still has no way out other than a token, just as in the present loop. One small difference is that Monitor.Wait reacts to Thread.Interrupt, which the empty loop ignores, but I do not expect delivery threads to be interrupted. The class is private, so only the holder can construct it, and whether it does so at present has to be checked before anyone expects a measurable gain on a server.

A test should pin down the count first. With two busy tokens, one Decrement racing with one Return must leave a single usable token in every interleaving, and repeated runs with many threads should never show more running messages than the final size once the surplus ones have finished. With one busy token, a second delivery should block without using noticeable CPU time and start soon after the first finishes. With one busy token and a waiting delivery, Increment should release the waiter at once. With one removal owed, Increment should only clear it and leave the waiter asleep.

@@ -8,7 +8,6 @@
  * count can be grown or shrunk while messages are in flight.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -217,9 +216,15 @@
     private sealed class QueryConsumer : VCLib.Server.RabbitMQ.BaseBasicConsumer<QueryConsumerHolder>
     {
         /// <summary>
-        /// Free tokens; a message can start only after popping one.
-        /// </summary>
-        private readonly ConcurrentStack<int> pool = new();
+        /// Guards pool, poolSize, ids and whenExitToBeRemove, so that a decision about a token and
+        /// its effect are one step. Process waits on it while no token is free, and Increment and
+        /// Return pulse it when they push a token.
+        /// </summary>
+        private readonly object poolLock = new();
+        /// <summary>
+        /// Free tokens; a message can start only after popping one. Used only under poolLock.
+        /// </summary>
+        private readonly Stack<int> pool = new();
         private int poolSize;
         /// <summary>
         /// Next token id to issue; ids are labels, and the number of tokens is what limits
@@ -246,21 +251,23 @@
 
         /// <summary>
         /// Grows the pool by one. If a removal is still owed, the growth cancels it instead of
-        /// adding a token: with one removal owed, Increment only brings the debt to zero.
+        /// adding a token: with one removal owed, Increment only brings the debt to zero. A token
+        /// that is added wakes one waiting message.
         /// </summary>
         public void Increment()
         {
-            Interlocked.Increment(ref poolSize);
-            lock (this)
-            {
+            lock (poolLock)
+            {
+                poolSize++;
                 if (whenExitToBeRemove > 0)
                 {
                     whenExitToBeRemove--;
                     return;
                 }
-            }
-
-            pool.Push(ids++);
+
+                pool.Push(ids++);
+                Monitor.Pulse(poolLock);
+            }
         }
 
         /// <summary>
@@ -271,13 +278,18 @@
         /// </summary>
         public void Decrement()
         {
-            Interlocked.Decrement(ref poolSize);
-            if (!pool.TryPop(out _))
-            {
-                lock (this)
+            // Looking for a free token and recording the removal happen under one lock, so a token
+            // cannot come back between the two and stay free while its removal is still owed.
+            lock (poolLock)
+            {
+                poolSize--;
+                if (pool.Count > 0)
+                {
+                    pool.Pop();
+                }
+                else
                 {
                     whenExitToBeRemove++;
-                    return;
                 }
             }
         }
@@ -291,13 +303,21 @@
         /// <returns>true - сообщение успешно обработано; false - сообщение обработать не удалось. Его нужно вернуть.</returns>
         public override bool Process(RabbitMQ.Client.BasicGetResult e)
         {
-            // Spins until a token is free, so no more messages run at once than there are tokens;
-            // the delivery thread is held here in the meantime.
+            // Sleeps until a token is free, so no more messages run at once than there are tokens;
+            // the delivery thread is held here in the meantime without using the processor.
             int token;
-            do
+            lock (poolLock)
             {
                 // ждем свободный поток из заранее созданных. Если нет, то ждем...
-            } while (!pool.TryPop(out token));
+                while (pool.Count == 0)
+                {
+                    // Wait releases the lock while sleeping. The count is checked again afterwards,
+                    // because another delivery or Decrement may have taken the token first.
+                    Monitor.Wait(poolLock);
+                }
+
+                token = pool.Pop();
+            }
             Interlocked.Increment(ref nowWorking);
             // ставим на обработку.
             ThreadPool.QueueUserWorkItem(RunMethod, new Param { item=e, id = token});
@@ -334,21 +354,19 @@
 
         private void Return(int id)
         {
-            var push = true;
-            // The lock makes the check and decrement of whenExitToBeRemove atomic with respect to
-            // Increment and Decrement.
-            lock (this)
+            // The lock covers both the check of whenExitToBeRemove and the push, so Increment and
+            // Decrement see the token either dropped for an owed removal or back in the pool.
+            lock (poolLock)
             {
                 if (whenExitToBeRemove > 0)
                 {
                     whenExitToBeRemove--;
-                    push = false;
-                }
-            }
-
-            if (push)
-            {
+                    return;
+                }
+
                 pool.Push(id);
+                // One token can serve only one waiting message, so one waiter is woken.
+                Monitor.Pulse(poolLock);
             }
         }
     }
